The enemy's two ways of leaving play, a kill and a hit that lets it through as damage, are written out twice. Update has two near-identical fade branches that differ only in the duration and in whether the sprite tints red. Die and Damage repeat the same teardown: stop the idle sound, clear the child spell indicator, optionally splat, reset the countdown. Any fix to one copy has to be mirrored by hand in the other. I want each shared behaviour to exist once. The visible result must not change: timings, colours, sounds, destruction and the public Die/Damage signatures stay the same.

Today Update has three branches. When dying is set, it counts currentInterval down by Time.deltaTime, divides the clamped remainder by deathTime and writes Color(1, 1, 1, frac) to the sprite material. When damaging is set, it does the same countdown, divides by damageTime and writes Color(1, frac, frac, frac). Either branch destroys the game object once currentInterval reaches zero or below. Otherwise the enemy moves along z. The two fade branches share the countdown, the clamp, the material write and the destroy check. They differ in exactly two inputs: the total fade time, and whether green and blue fall with alpha.

Die and Damage have the same problem. Each sets its flag, stops idleAudio, loops over the children destroying each one, calls SimpleAnim.Die when doSplat is true, and sets currentInterval to its own duration. Die also plays deathAudio's clip, between stopping the idle sound and clearing the children. The duplication is real, and the comments that explain the child loop and the SimpleAnim requirement sit only on Die's copy, so Damage's copy is the less documented of the two.

I plan two private helpers. One advances the fade each frame, taking the total time and a flag for the red tint. The other starts a fade, taking the fade time, doSplat and a flag for the death sound. Update keeps its if / else-if / else shape, so the comment saying dying is checked first stays true. Each flag branch becomes a single call. Die and Damage each set their own flag and then call the start helper.

The code suggests another route: collapse dying and damaging into a single state or a single fade-duration field. I am not taking it. The two booleans encode a precedence. If Damage and then Die were both called, dying wins in Update, but currentInterval was last reset by whichever call came last. A single state variable would make the last call win the colour too, which is a behaviour change. Keeping both flags and only sharing the bodies preserves that exactly. I also considered passing an AudioSource or clip into the start helper instead of a bool. A bool is enough, because only Die plays a sound and it is always deathAudio's own clip.

Order matters in Die. The sound plays after idleAudio.Stop and before the children are destroyed, so the start helper does its steps in that order and plays the one-shot only when asked. Damage passes false, so deathAudio is never touched on the damage path, as today. Each public method still sets its flag before calling the helper. That keeps one edge case the same: if doSplat is true and there is no SimpleAnim, GetComponent returns null and the call throws, but the enemy is already marked as fading, as it is now. The child loop is unchanged. Destroy defers removal until the end of the frame, so indexing by childCount while destroying still visits every child.

The colour must come out identical. In the fade helper I compute frac as before, and pick the green/blue channel as frac when tinting and 1 otherwise. Alpha is always frac. For the death case with deathTime 1 and currentInterval at 0.25 after the decrement, the current lines give Color(1, 1, 1, 0.25), and the new helper called with deathTime and no tint also gives channel 1 and alpha 0.25. For the damage case with damageTime 0.75 and 0.375 remaining, both versions give frac 0.5 and Color(1, 0.5, 0.5, 0.5). On the final frame, when currentInterval goes slightly negative, the clamp still yields 0, and the destroy check still uses less-than-or-equal.

Nothing outside this class needs to change. SpawnManager fetches the component and overwrites killedBy. Other code reads killedBy characters or enumerates Enemy components under the spawner. None of that touches the private fields or the new private methods. Die keeps its default doSplat of true and Damage its default of false, so existing calls bind the same way. The public fields dzPerSec, killedBy, deathTime, damageTime, currentInterval and the two audio sources keep their names and defaults, so prefab serialisation is unaffected.

The comments have to move with the code. The frac explanations for both branches belong in the fade helper, and the notes on clearing the spell indicator and needing a SimpleAnim belong in the start helper, where they now cover both paths. The class header still describes the behaviour correctly: Die fades alpha only with the death sound, Damage tints red silently. The doc comment on currentInterval, about a countdown shared by both fade states, is now literally true of one helper.

A test should pin down the behaviour, not the structure. After Die, once time equal to deathTime has passed, the sprite colour should have full red, green and blue with alpha scaling down, and the object should be gone. After Damage, green, blue and alpha should fall together over damageTime. A test for the precedence case is also worth having: calling Damage and then Die should still produce the untinted fade.

Finally, I will keep the per-frame GetComponent<SpriteRenderer>() call inside the fade helper rather than caching it. Caching is a separate concern from this deduplication, and keeping the call avoids any change in when the renderer is looked up.

@@ -45,23 +45,9 @@
         void Update() {
             // Dying is checked first, so if both flags were set, the plain alpha fade would win.
             if (dying) {
-                currentInterval -= Time.deltaTime;
-                // With deathTime 1 and 0.25 s left, alpha is 0.25. The clamp stops alpha going
-                // negative on the last frame.
-                var frac = Mathf.Max(currentInterval, 0f) / deathTime;
-                GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, frac);
-                if (currentInterval <= 0f) {
-                    Destroy(gameObject);
-                }
+                FadeStep(deathTime, false);
             } else if (damaging) {
-                currentInterval -= Time.deltaTime;
-                // Falls from 1 to 0 over damageTime while green, blue and alpha fall together and
-                // the sprite tints red.
-                var frac = Mathf.Max(currentInterval, 0f) / damageTime;
-                GetComponent<SpriteRenderer>().material.color = new Color(1f, frac, frac, frac);
-                if (currentInterval <= 0f) {
-                    Destroy(gameObject);
-                }
+                FadeStep(damageTime, true);
             } else {
                 // Only this branch moves the enemy, so a fading enemy stops where it was hit.
                 var dz = dzPerSec * Time.deltaTime;
@@ -69,10 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shared countdown by one frame, fades the sprite over totalTime and
+        /// destroys the enemy when the countdown runs out.
+        /// </summary>
+        private void FadeStep(float totalTime, bool tintRed) {
+            currentInterval -= Time.deltaTime;
+            // With a total of 1 and 0.25 s left, alpha is 0.25. The clamp stops alpha going
+            // negative on the last frame.
+            var frac = Mathf.Max(currentInterval, 0f) / totalTime;
+            // When tinting, green and blue fall together with alpha so the sprite turns red.
+            var greenBlue = tintRed ? frac : 1f;
+            GetComponent<SpriteRenderer>().material.color = new Color(1f, greenBlue, greenBlue, frac);
+            if (currentInterval <= 0f) {
+                Destroy(gameObject);
+            }
+        }
+
         public void Die(bool doSplat = true) {
             dying = true;
-            idleAudio.Stop ();
-            deathAudio.PlayOneShot (deathAudio.clip);
+            BeginFade(deathTime, doSplat, true);
+        }
+
+        public void Damage(bool doSplat = false) {
+            damaging = true;
+            BeginFade(damageTime, doSplat, false);
+        }
+
+        /// <summary>
+        /// Shared start of both fade states: silences the idle sound, optionally plays the death
+        /// sound, clears the children and resets the countdown to fadeTime.
+        /// </summary>
+        private void BeginFade(float fadeTime, bool doSplat, bool playDeathSound) {
+            idleAudio.Stop();
+            if (playDeathSound) {
+                deathAudio.PlayOneShot(deathAudio.clip);
+            }
             // Removes the spell indicator at once, so the hint vanishes before the fade ends.
             for (var i = 0; i < transform.childCount; ++i) {
                 Destroy(transform.GetChild(i).gameObject);
@@ -81,19 +99,7 @@
             if (doSplat) {
                 GetComponent<SimpleAnim>().Die();
             }
-            currentInterval = deathTime;
-        }
-
-        public void Damage(bool doSplat = false) {
-            damaging = true;
-            idleAudio.Stop();
-            for (var i = 0; i < transform.childCount; ++i) {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-            if (doSplat) {
-                GetComponent<SimpleAnim>().Die();
-            }
-            currentInterval = damageTime;
+            currentInterval = fadeTime;
         }
     }
 }
